BkLevel works out how a number spreads over the basket's columns in several separate places: filling a line with packs, setting the chest goals, computing the carry or borrow, and reading back an original digit. Each one does the decimal arithmetic its own way, with its own running power of ten or remainder, so a change to the column rule has to be repeated everywhere and can easily go wrong in one spot. Please have a single definition of what a column is worth, used throughout the class. Public methods and the results callers get must stay as they are.

BkLevel's job is to turn numbers into columns and columns back into numbers, and the rule behind that is simple: column 0 holds the units, and each further column is worth ten times the previous one. The trouble is that nothing in the class states this rule once. Each method that needs it derives it again from literal tens, and no two of them do it in quite the same way.

The packs branch of AddItemInLine keeps a remainingValue, takes it modulo 10 and divides it by 10 on every pass. SetGoalValue leaves the number alone and grows a factor f instead, computing (_V / f) % 10. GetGoalTransfo grows another f while summing counts, twice, once for addition and once for subtraction. GetOriginalNumber asks BkTrayMgr.ColumnBase10 for the factor and then handles negative and non-negative values on separate paths.

These are all correct as far as I can tell, so this is not a bug fix. The need is that a reader has to prove to themselves that the variants agree, especially for negative numbers, where one method takes special care and the others do not. Anyone adjusting how a number is laid out has to find every copy.

I want two small primitives and two operations built on them. The first primitive removes a given number of low columns by repeated division; the second takes the remaining units digit. On top of them, one method splits a number into one digit per column of the tray manager, and another rebuilds the number held by columns 0 up to a given column. They stay private, since nothing outside needs them and the public surface should not grow for a clean-up.

The obvious alternative is to build everything on BkTrayMgr.ColumnBase10, which GetOriginalNumber already calls. I decide against it because the carry needs the weight of the column after _Column, which for the highest column lies one past the end of the basket. Nothing here shows that ColumnBase10 is meant to be asked for that. Repeated division needs no power at all, so the question goes away, and no factor can overflow either.

That choice makes one assumption: ColumnBase10 returns the plain power of ten. The comment in GetOriginalNumber, where -345 in column 1 gives -4, fits that, so it is probably true, but the body of ColumnBase10 should be checked once before this goes in. If it did something else, only GetOriginalNumber would be affected, as it is the only one of these methods that uses it.

Negative numbers deserve a careful look. C# integer division truncates toward zero and the remainder takes the sign of the dividend. For -345 in column 1, the present code negates to 345, divides by 10 to get 34, takes 4 and returns -4. The new path divides -345 by 10 to get -34, and -34 % 10 is -4. The separate branch for negative values therefore has nothing left to do. The one exception is int.MinValue, whose negation overflows in the present code; no basket counts that high, so I accept the difference there.

Filling a line shows the positive case. With Nb equal to 347 and three columns, the present loop hands out 7, then 4, then 3. The split gives an array of 7, 4, 3, because dropping zero, one and two columns leaves 347, 34 and 3, whose units digits are the same values. With 1347 the leading 1 is dropped in both versions; the comment above the branch already documents that, and I keep it that way.

Once the digits are in an array, the packs branch can hand them to the other AddItemInLine overload, which already puts one count per column into the trays. That removes a second tray-filling loop. The overload uses only the smaller of the column count and the array length, and the split always yields exactly one entry per column, so every column still receives its digit. The comment there should say that pack numbers now arrive through it too. The branch without packs still puts the whole count in column 0.

SetGoalValue becomes the same split followed by one assignment per chest: 125 over three columns still gives 5, 2 and 1. The basket also sets a goal of Total minus a cost; if that ever went below zero, the chests would receive the same signed digits as today, since both forms truncate.

The carry is where the rewrite matters most. The two loops in GetGoalTransfo differ only in whether they read CountOriginalNbInColumn or CountNbInColumn, so a single method with a flag can serve both. It works from the highest column down, multiplying by ten and adding the count, so no factor has to be tracked. Take counts of 12 in column 0 and 9 in column 1, with _Column equal to 1. Today val becomes 12 + 90 = 102, f ends at 100 and the result is 1. In the new form, 9 * 10 + 12 is 102, and dropping two columns gives 10 and then 1.

Subtraction still only asks whether the partial number is negative. With -2 in column 0 and 1 in column 1, column 0 alone gives -2 and so 1, while both columns together give 8 and so 0, exactly as now. The columns are read in the opposite order, which is harmless as long as the counting methods only count, as their names suggest. The basket and its helper functions use this result directly, one of them multiplying it by ten, so its value must not shift.

I keep the split as a fresh array rather than a reused buffer. It is used when a line is filled and when goals are set, which probably happens while a level is being built rather than every frame. GetGoalTransfo may well be called more often, and for that reason the method that rebuilds a number works straight from the counts and allocates nothing.

A test should pin the arithmetic at the public methods: 347 filled with packs over three columns, 1347 losing its leading digit, a goal of 125, the carry for 12 and 9 above, the borrow cases with -2 and 1, and GetOriginalNumber on -345 for columns 0, 1 and 2, giving -5, -4 and -3. A case with fewer digits than columns, such as 7 over three, should yield 7, 0 and 0. Those values hold before and after, which is the point of the exercise.

@@ -2,9 +2,11 @@
  * Builds and runs one basket level. Create sizes the play area from the basket's size, then makes
  * the tray manager and its transformers. The AddItem methods fill trays with counts split into
  * decimal digits, one digit per column, and the goal and original-number helpers read per-column
- * digits back. Update and FixedUpdate do nothing until Create has set m_TrayMgr, so Create must
- * run first. The static Inst points at the most recently constructed level, and BkTransfo2 reaches
- * the tray manager through it.
+ * digits back. In this class, only DropLowColumns, GetColumnDigit, SplitInColumns and
+ * GetValueUpToColumn know how much a column is worth; everything else goes through them.
+ * Update and FixedUpdate do nothing until Create has set m_TrayMgr, so Create must run first. The
+ * static Inst points at the most recently constructed level, and BkTransfo2 reaches the tray
+ * manager through it.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Core.Models;
@@ -22,6 +24,10 @@
 
         private Vector3 m_PosMin;
         private Vector3 m_PosMax;
+
+        // Column 0 holds the units, and each following column is worth this many times the
+        // column before it.
+        private const int ColumnBase = 10;
 
         public BkLevel()
         {
@@ -83,6 +89,60 @@
             m_TransfoMgr.CreateTransfo(_NbColumn - 1, m_PosMin, m_PosMax, false);
         }
 
+        /*
+         * Column arithmetic. The four methods below are the only place in this class where a
+         * number is converted to columns or back.
+         */
+
+        // Removes the _NbColumn lowest columns of a number, so 347 without its two lowest columns
+        // is 3. The division truncates toward zero, so -347 gives -3. Dividing step by step needs
+        // no power of ten, so the column after the last one can be asked for as well.
+        private static int DropLowColumns(int _Value, int _NbColumn)
+        {
+            for (int i = 0; i < _NbColumn; i++)
+            {
+                _Value /= ColumnBase;
+            }
+            return _Value;
+        }
+
+        // Digit of a number in one column. The digit keeps the sign of the number: 347 has 4 in
+        // column 1, and -347 has -4.
+        private static int GetColumnDigit(int _Value, int _Column)
+        {
+            return DropLowColumns(_Value, _Column) % ColumnBase;
+        }
+
+        // Digits of a number, one entry per column of the tray manager, units first. Missing
+        // digits are 0, and digits beyond the last column are dropped.
+        private int[] SplitInColumns(int _Value)
+        {
+            int[] digits = new int[m_TrayMgr.m_NbColumn];
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = GetColumnDigit(_Value, i);
+            }
+            return digits;
+        }
+
+        // Number held by columns 0 to _Column, from the original counts or from the current ones.
+        // A column may hold more than 9 or less than 0: 12 in column 0 and 9 in column 1 make
+        // 102, and -2 in column 0 and 1 in column 1 make 8.
+        private int GetValueUpToColumn(int _Column, bool _OriginalCounts)
+        {
+            int val = 0;
+
+            for (int i = _Column; i >= 0; i--)
+            {
+                int nb = _OriginalCounts
+                    ? m_TrayMgr.CountOriginalNbInColumn(i)
+                    : m_TrayMgr.CountNbInColumn(i);
+                val = val * ColumnBase + nb;
+            }
+            return val;
+        }
+
         public void AddItemInTray(int WhichColumn, int WhichLine, int Nb, bool _PutInOrder)
         {
             BkTray t = m_TrayMgr.GetTray(WhichColumn, WhichLine);
@@ -94,19 +154,12 @@
 
         public void AddItemInLine(int WhichLine, int Nb, bool _DoPacks, bool _PutInOrder)
         {
-            int remainingValue = Nb;
-
             // With packs, Nb is split into decimal digits, with the units going to column 0. For
             // example, 347 over three columns gives 7, 4 and 3, and any digits beyond the last
             // column are dropped. Without packs, the whole count goes to column 0.
             if (_DoPacks)
             {
-                for (int i = 0; i < m_TrayMgr.m_NbColumn; i++)
-                {
-                    int nb = remainingValue % 10;
-                    remainingValue /= 10;
-                    AddItemInTray(i, WhichLine, nb, _PutInOrder);
-                }
+                AddItemInLine(WhichLine, SplitInColumns(Nb), _PutInOrder);
             }
             else
             {
@@ -116,7 +169,8 @@
 
         public void AddItemInLine(int WhichLine, int[] NbPerColumn, bool _PutInOrder)
         {
-            // Only the first min(column count, array length) entries are used.
+            // Only the first min(column count, array length) entries are used. Numbers added with
+            // packs also come through here, already split into one entry per column.
             int bound = m_TrayMgr.m_NbColumn < NbPerColumn.Length ? m_TrayMgr.m_NbColumn : NbPerColumn.Length;
 
             for (int i = 0; i < bound; i++)
@@ -128,42 +182,31 @@
 
         public void SetGoalValue(int _V)
         {
-            int f = 1;
-            for (int i = 0; i < m_TrayMgr.m_NbColumn; i++)
-            {
-                // Each chest gets one digit of the goal, so 125 over three columns gives chests 5,
-                // 2 and 1.
-                m_TrayMgr.GetChest(i).SetGoalValue((_V / f) % 10);
-                f *= 10;
+            // Each chest gets one digit of the goal, so 125 over three columns gives chests 5, 2
+            // and 1.
+            int[] digits = SplitInColumns(_V);
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                m_TrayMgr.GetChest(i).SetGoalValue(digits[i]);
             }
         }
 
         public int GetGoalTransfo(int _Column, bool _IsAddition)
         {
-            int f = 1;
-            int val = 0;
+            // Addition works on the original counts, subtraction on the current ones.
+            int val = GetValueUpToColumn(_Column, _IsAddition);
+
             // For addition, the original counts of columns 0 to _Column are summed as a number and
             // divided by the next power of ten, which gives the carry out of _Column: 7 and 5 in
             // column 0 make 12, and 12 / 10 = 1. For subtraction, the result is 1 when that
             // partial number is negative and 0 otherwise.
             if (_IsAddition)
             {
-                for (int i = 0; i <= _Column; i++)
-                {
-                    int nb = m_TrayMgr.CountOriginalNbInColumn(i);
-                    val += nb * f;
-                    f *= 10;
-                }
-                return val / f;
+                return DropLowColumns(val, _Column + 1);
             }
             else
             {
-                for (int i = 0; i <= _Column; i++)
-                {
-                    int nb = m_TrayMgr.CountNbInColumn(i);
-                    val += nb * f;
-                    f *= 10;
-                }
                 if (val < 0) return 1;
                 return 0;
             }
@@ -196,13 +239,8 @@
             else
                 val = counter.GetTotalUnknown();
 
-            int f = BkTrayMgr.ColumnBase10(_Collumn);
-
             // Negative values keep their sign, so -345 in column 1 gives -4.
-            if (val < 0)
-                return -(( -val / f) % 10);
-            else
-			    return (val / f) % 10;
+            return GetColumnDigit(val, _Collumn);
         }
     }
 }
